The class can turn a navigation mode into its displayed text, but nothing leads back. Code that holds only a text has to keep its own copy of the wording, and because the texts differ from the member names, parsing the name does not work. We want to ask which modes a given text stands for, matched exactly, with both go-around modes reported for "G/A" and an empty result for an unknown text. We also want a list of the texts in use, without blanks or repeats. The texts shown today must not change, and new wording should need entering only once.

The class answers one question today: given a NavModeEnum value, what text is shown for it. The header describes one switch in a static method, and the summary warns that the text does not always follow the enum name. It also tells callers comparing strings to use these texts. That advice is sound, but it leaves any such caller to retype the literals, because the class offers neither a list of them nor a way from a text to a mode.

The cause is simply that the mapping exists in one direction. The obvious shortcut for a caller, parsing the text as an enum name, fails on the cases the summary names and on others such as "ALT ACQ" and "G/S". FMS_SPEED is shown as "FMC SPD", HEADING as "HDG SEL" and TOGA as "TO/GA", and none of those texts is a member name. So the reverse direction has to come from the place that owns the wording.

The first design I consider is a second switch from text to mode. I reject it because every text would then be written twice, and a mode added to one switch and forgotten in the other would go wrong silently. A static dictionary built once would avoid the duplication, but the header states that the class keeps no state, and I see no reason to give that up for an enum this small. Walking the enum with Enum.GetValues and asking NavModeString for each member keeps the switch as the only source. A new case there is picked up by the reverse lookup with no further work.

The second decision is the return type. A single NavModeEnum looks tidier, but the GARed and GA cases fall through to the same "G/A", and the comment above them already says the text cannot tell them apart. Returning one of them would mean choosing on the caller's behalf and hiding that a choice was made. NavModesFromString therefore returns an array holding every match. A caller that needs exactly one mode can check the length and decide what an ambiguous text means in its own setting.

Two inputs show the difference. For "HDG SEL", the present class has no method that accepts the text at all, and Enum.Parse on it throws an ArgumentException; NavModesFromString returns an array containing HEADING. For "G/A", the present class can only produce that text from GARed or GA and cannot go back; the new method returns both. Their order follows the underlying enum values, because that is how Enum.GetValues sorts, so callers should not read a preference into which comes first.

The comparison is plain string equality, so case and spaces count. I prefer that to a forgiving match, since the summary already tells callers to use these exact texts, and trimming or folding case would quietly widen what counts as one. A text nobody uses, "HEADING" for instance, gives an empty array instead of an exception. A null gives an empty array too, because the comment on the switch promises that NavModeString never returns null, so nothing can equal it.

The blank text needs more thought. NONE and the default branch both return the empty string, so asking for the modes behind an empty text gives NONE, together with any named member the switch does not list. I think that is the honest answer, and it follows from the same rule as every other text. An integer cast to NavModeEnum with no name never comes back, since Enum.GetValues only supplies named members. For NavModeStrings the blank is useless, because a list of texts in use should contain things that can be seen, so it leaves empty texts out. It also skips a text already collected, which keeps "G/A" to a single entry.

Nothing changes for existing callers. The signature of NavModeString stays, and so do the returns in the branches I touch around. The additions need System for Enum and System.Collections.Generic for List, both from the standard library. The comments need care as well: the header should describe both directions, the summary should point to the lookup, and the note on GARed and GA should say how the shared text is resolved.

A test should pin the round trip: for every named member, the modes found for its text must include that member. Beyond that, it should check that "G/A" yields exactly GARed and GA without depending on their order, that "HDG SEL" yields only HEADING, and that "HEADING" and null yield empty arrays. For the list, it should check that no entry is empty, that "G/A" occurs once, and that every entry leads back to at least one mode. Those checks would also catch a later case that accidentally reuses the text of another mode, provided the expected shared texts are spelled out.

@@ -1,8 +1,11 @@
 /*
  * Turns each NavModeEnum value into the short upper-case text shown for that mode, through one
- * switch in a static method. The class keeps no state, so the method can be called from anywhere
- * without setup.
+ * switch in a static method, and finds the modes behind a text by running that same switch over
+ * the whole enum. The class keeps no state, so the methods can be called from anywhere without
+ * setup.
  */
+using System;
+using System.Collections.Generic;
 using ObdeTro;
 
 namespace ObdeTro
@@ -13,7 +16,8 @@
         /// <summary>
         /// The text does not always follow the enum name: FMS_SPEED gives "FMC SPD", HEADING gives
         /// "HDG SEL" and TOGA gives "TO/GA". Callers comparing strings must use these texts, not
-        /// the member names.
+        /// the member names. NavModesFromString leads from a text back to its modes, and
+        /// NavModeStrings lists the texts in use.
         /// </summary>
         public static string NavModeString(NavModeEnum mode)
         {
@@ -40,6 +44,7 @@
                 case NavModeEnum.N1:
                     return "N1";
                 // GARed and GA share "G/A", so the returned text cannot tell the two modes apart.
+                // NavModesFromString returns both for it and leaves the choice to the caller.
                 case NavModeEnum.GARed:
                 case NavModeEnum.GA:
                     return "G/A";
@@ -69,12 +74,48 @@
                     return "B/CRS";
                 // NONE and any value not listed, including an integer cast to NavModeEnum with no
                 // name, return the empty string and never null, so callers can display the result
-                // directly.
+                // directly. NavModeStrings leaves the empty text out.
                 case NavModeEnum.NONE:
                     return "";
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns every named mode whose NavModeString text is exactly the given text, ordered by
+        /// enum value. The array is empty when no mode has that text, and holds more than one mode
+        /// when the text is shared, as "G/A" is.
+        /// </summary>
+        public static NavModeEnum[] NavModesFromString(string text)
+        {
+            List<NavModeEnum> modes = new List<NavModeEnum>();
+            foreach (NavModeEnum mode in Enum.GetValues(typeof(NavModeEnum)))
+            {
+                if (NavModeString(mode) == text)
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists each text that NavModeString gives for a named mode, ordered by enum value. Empty
+        /// texts are left out and a shared text appears once.
+        /// </summary>
+        public static string[] NavModeStrings()
+        {
+            List<string> texts = new List<string>();
+            foreach (NavModeEnum mode in Enum.GetValues(typeof(NavModeEnum)))
+            {
+                string text = NavModeString(mode);
+                if (text.Length > 0 && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
     }
 }
